When an item reports a profit while the previous "+profit" text is still floating above its slot, the earlier text vanishes mid-flight and the new one takes its place. A fast-earning item therefore shows amounts the player never gets to read. An earlier text that has already risen clear of the slot should finish its climb while the new one starts below it. One that has barely moved may still be replaced, since the two would overlap. Designers should be able to set that clearance and the number of earlier texts kept per slot, with zero restoring today's behaviour.

Each slot owns a single floating text, made of `profitTxt` and `profitRoot`, and a single tween reference, `tw`. When `OnProfit` runs, it writes the new amount into that text straight away, kills whatever tween is running, puts the root back at zero and starts a fresh one-second move to 100. The restart is deliberate, and the comment there says so. The cost is that any amount still on its way up disappears the moment another arrives.

Take an item that earns an amount printing as 5 and, half a second later, one printing as 8. Assuming the tween library's default ease-out curve is in force, the first text is at about 75 of its 100 units when the second call comes. Today "+5" is overwritten with "+8" at that instant and the root jumps back to zero, so "+5" gets half of its time on screen. With the change, "+5" carries on from 75 to 100 over the remaining half second while "+8" starts at the slot.

The simplest idea would be to add the amounts together and show one growing number. That needs arithmetic on `Currency`, and all these lines do with it is join it to a string, so I don't want to lean on an operator I would have to check first. It would also hide the individual profits, which are what the text is there to show. Queueing the amounts is the other candidate, but with one second per text a fast item would build a backlog and the display would fall behind the actual earnings.

So I keep the existing text as the one that always shows the newest profit, and hand the older amount to a copy. Before `profitTxt` is overwritten, `LeaveTail` instantiates `profitRoot` under the same parent. The copy takes the old wording and the current local position with it, which means I never have to search the copy for its `Text` component or make assumptions about how the prefab is laid out. After that, the present code runs as it does now: kill, reset, shake, move.

The copy has to keep climbing without a visible hitch. I give it the same target height and only the time the original tween had left, which is the full time minus `tw.Elapsed()`. With a quadratic ease-out this works out exactly: restarting the curve over the remaining distance and remaining time gives the same speed and the same deceleration. If the project has set another default ease there may be a slight change of pace at the handover, which I consider acceptable. The height and time become constants, because two tweens now have to agree on them.

Two profits arriving almost together are the awkward case. If the first text has risen only a few units, a copy would lie right behind the new text and neither could be read. I therefore hand over only when the root has reached `profitGap`, which defaults to 30 units. On the same assumed curve, a second profit after a tenth of a second finds the text at about 19 units, so it is replaced as it is today; at half a second it is well past the limit. The right clearance depends on the font size in the prefab, so it is a public field rather than a constant.

Copies also need a ceiling, since each is a real object in the canvas. `maxProfitTails` defaults to 3, and when the list is full the oldest copy is dropped, being the one nearest the top with the least left to show. Zero or a negative value has to mean that none are kept. I test for that before calling `LeaveTail`, because its loop would otherwise try to remove the first entry of an empty list. Prefabs that were saved without these fields should pick up the defaults from the initialisers.

Draw order matters a little as well. A plain instantiate puts the copy last among its siblings, so it would paint over the newest amount wherever they touch. Moving it to the sibling index of `profitRoot` places it just before the original, so the fresh text stays on top.

The state of `tw` now carries meaning, because it decides whether there is anything to hand over. Once a move completes, the reference should no longer stand for a float in progress, so `OnTxtMoveEnd` clears it. I still ask `IsActive()` in case something else kills the tween without completing it; that way a dead tween is never asked for its elapsed time.

Cleanup comes in two forms. A copy that reaches the top, or is pushed out by the ceiling, goes through `DropTail`, which kills its tween, removes it from the list and destroys the object. If the slot itself is destroyed, the copies probably go with it as part of the same hierarchy, but their tweens would keep running against dead transforms, so `OnDestroy` kills those. The shake is left alone: it still plays once for every profit, with the same values.

A play-mode test should pin down a handful of things. A second profit at half a second leaves two texts, the upper one with the old wording; a second profit in the same frame leaves one. A quick series never leaves more than `maxProfitTails` copies, and setting that field to zero leaves none at all. After a little over a second without profits, every copy is gone and the original text is hidden.

@@ -1,8 +1,10 @@
 /*
  * One board slot. It shows the controller item placed at its position, forwards drag events to
  * Megre.Main, and plays a floating "+profit" text with a shake whenever that item reports profit.
+ * When profits overlap, the earlier text finishes its climb as a copy (a "tail") above the new one.
  * pos is the slot index set once in Init, and ctrler is null for an empty slot.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -14,14 +16,30 @@
     public class Item : MonoBehaviour, IDragHandler, IBeginDragHandler, IEndDragHandler
     {
         static Color harfAlpha = new Color(1, 1, 1, 0.5f);
+        // Height and duration of the profit float, shared by the text and its tails.
+        const float profitRise = 100f;
+        const float profitTime = 1f;
         public int pos;
         public Image mainImg;
         public Text lvTxt;
         public Text profitTxt;
         public Transform profitRoot;
+        /// <summary>
+        /// How many earlier profit texts may keep floating above the newest one. With 0 a new
+        /// profit always replaces the running text.
+        /// </summary>
+        public int maxProfitTails = 3;
+        /// <summary>
+        /// Height the running text must have reached to be kept. Below it the two texts would
+        /// overlap, so the new profit replaces the old one.
+        /// </summary>
+        public float profitGap = 30f;
         public MegreMode.Crtlers.Item ctrler;
         public bool isDraging;
+        // The running float of profitRoot, null once it has finished.
         Tween tw; 
+        // Copies of profitRoot that still show earlier profits, oldest first.
+        List<Transform> tails = new List<Transform>();
         public void Init(int pos)
         {
             this.pos = pos;
@@ -80,6 +98,9 @@
         }
         void OnProfit(Currency profit)
         {
+            // The tail copies the text as it stands, so it has to be made before the new amount is set.
+            bool floating = tw != null && tw.IsActive();
+            if (floating && maxProfitTails > 0 && profitRoot.localPosition.y >= profitGap) LeaveTail();
             profitTxt.text = "+" + profit;
             // Killing the running float tween and resetting the position lets a new profit restart
             // the text at the slot. The 1-second move up 100 units then hides it.
@@ -87,11 +108,40 @@
             profitRoot.gameObject.SetActive(true);
             profitRoot.localPosition = Vector3.zero;
             mainImg.transform.DOShakeScale(0.6f,0.6f,10,90f,true);
-            tw = profitRoot.DOLocalMoveY(100f, 1f).OnComplete(OnTxtMoveEnd);
+            tw = profitRoot.DOLocalMoveY(profitRise, profitTime).OnComplete(OnTxtMoveEnd);
+        }
+
+        /// <summary>
+        /// Leaves a copy of the running text at its present height, which climbs on for the time
+        /// the original had left and then removes itself.
+        /// </summary>
+        void LeaveTail()
+        {
+            while (tails.Count >= maxProfitTails) DropTail(tails[0]);
+            float left = profitTime - tw.Elapsed();
+            Transform tail = Instantiate(profitRoot, profitRoot.parent);
+            // Placed just before profitRoot, so the newest text is drawn on top.
+            tail.SetSiblingIndex(profitRoot.GetSiblingIndex());
+            tails.Add(tail);
+            tail.DOLocalMoveY(profitRise, left).OnComplete(() => DropTail(tail));
+        }
+
+        void DropTail(Transform tail)
+        {
+            tail.DOKill();
+            tails.Remove(tail);
+            Destroy(tail.gameObject);
+        }
+
+        void OnDestroy()
+        {
+            foreach (var tail in tails) tail.DOKill();
+            tails.Clear();
         }
 
         void OnTxtMoveEnd()
         {
+            tw = null;
             profitRoot.gameObject.SetActive(false);
         }
     }
